Once an achievement is unlocked during a playtest, the game offers no way to lock it again. Testers cannot replay an ending and check that its unlock fires. We want one call from game code that relocks every achievement this handler awards. It should do nothing when Steam is unavailable.

Each achievement method in this handler checks SteamManager.Initialized, calls SteamUserStats.SetAchievement with a fixed API name such as "J_CHAT_NM", and then calls StoreStats. Nothing ever calls the reverse. After a playtest unlocks an achievement, later runs cannot show whether the unlock still fires. The achievement is already set, and setting it again changes nothing on the Steam side.

Steamworks.NET already has SteamUserStats.ClearAchievement, so no new dependency is needed. The handler does need one list of the API names it awards. Right now those names exist only as literals scattered through the twelve methods. I will collect them in a static readonly array beside the overlay callback field. The reset method will loop over that array and call ClearAchievement for each name, then call StoreStats once. Calling StoreStats once per name would send twelve uploads where one is enough. I considered a per-achievement clear method mirroring each setter. That would double the number of near-identical methods. It would also make a full reset depend on callers remembering every name. I am leaving the existing setters alone, because they are what other scripts call today.

The reset keeps the same SteamManager.Initialized guard as the setters. Outside Steam, or before it initializes, it therefore does nothing. The array must match the literals in the setters. Anyone adding an achievement later has to add its name in both places, and the comment on the array says what it is for. ClearAchievement returns a bool that I ignore, as the setters already ignore the return of SetAchievement. Clearing an achievement that was never unlocked is harmless.

Example: a tester reaches the "GE" ending and GE_SetAchiev marks "GE" unlocked. Today nothing in the game can undo that. With the new method, one call clears "GE" and the other eleven names, then stores once. Reaching the ending again then unlocks "GE" afresh. If Steam did not initialize, the call is a no-op, just like GE_SetAchiev in that state. A test should call the reset after an unlock and check that SteamUserStats.GetAchievement reports false for every listed name.

@@ -16,6 +16,15 @@
     /// Kept in a field so the registration stays referenced for as long as this component lives.
     /// </summary>
     protected Callback<GameOverlayActivated_t> gameOverlayActivated_Call;
+    /// <summary>
+    /// API names of every achievement this class can unlock; used when resetting them for testing.
+    /// </summary>
+    static readonly string[] AchievementIds =
+    {
+        "GE", "C_CALL", "BE_ALT", "BE_BATH", "D_CALL", "FORCED_SLEEP",
+        "STAYED_HOME_FIRST", "SILENCED_WHITE", "RETURN_FRI_NM", "A_CHAT_RM",
+        "EAT_MON_NM", "J_CHAT_NM"
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -180,4 +189,17 @@
         }
     }
 
+    public void ResetAllAchievements()
+    {
+        if (SteamManager.Initialized)
+        {
+            // Clears every achievement listed in AchievementIds, then sends the change to Steam once.
+            foreach (string id in AchievementIds)
+            {
+                SteamUserStats.ClearAchievement(id);
+            }
+            SteamUserStats.StoreStats();
+        }
+    }
+
 }
